A blue laser shot depends on ShootVector being set before its first Update, but nothing checks this. If a clone reaches Update with the vector still at zero, it gets an arbitrary facing, plays the fire sound and sits motionless at its spawn point until its lifetime runs out. A NaN or infinite ShootVector or InitialVelocity is passed straight into the physics body's rotation and velocity. These mistakes should fail at once with a clear message saying what was wrong, rather than producing a silent dud or a corrupted body that is hard to trace back.

On its first Update, while forceApplied is false, the shot derives its rotation from shootVector with Math.Atan2. It scales shootVector by multiplier, adds initialVelocity, writes the result to Body.LinearVelocity, sets forceApplied and plays "HunFire". None of this looks at the values first. The ShootVector and InitialVelocity setters store whatever they are given, and both backing fields are protected, so a subclass can also write them directly.

Two failure shapes follow. The first is a forgotten ShootVector. The field then holds Vector2.Zero and Atan2(0, 0) returns 0, so newAngle is π and the rotation becomes π plus the -π/2 offset, which is π/2. The velocity is just initialVelocity, which is normally zero as well. The shot therefore plays its fire sound and hangs at its spawn position, pointing down, for the full lifetime the lifeCounter comment describes, or until something touches it. Nothing in the output points back to the missing assignment.

The second is a non-finite vector, for example from normalising a zero-length aim somewhere upstream. With ShootVector of (NaN, NaN), Atan2 yields NaN, so both the rotation and the velocity become NaN. That goes straight into the Farseer body, and the damage probably shows up later and far from the cause.

I want to catch each mistake where it can first be seen. Non-finite components can be rejected in the ShootVector and InitialVelocity setters with an ArgumentException whose message includes the rejected value. That points at the caller that set it. A zero ShootVector cannot be rejected in the setter, because zero is also the state before anything is assigned. Treating it as an error in the setter would punish an ordinary default. "Never set" can only be told apart at the first Update, so that check belongs there and throws InvalidOperationException, which matches what it means: the object was used before it was ready. The Update check also repeats the finiteness tests on both fields, since the protected fields can be written without going through the setters.

I considered asking the gun to validate before it calls Initialize. This class, though, is the one that states the precondition in its header and the one that turns the vector into physics state. Keeping the guard here covers every path that creates a shot. I also considered substituting a default direction for a zero vector, but that would hide the bug instead of reporting it.

A small private helper, IsFiniteVector, in the existing utility section tests each component with float.IsNaN and float.IsInfinity. The setters and Update then share one definition of "finite". The checks in Update run before anything is applied, so a failing shot sets no rotation or velocity, plays no fire sound and leaves forceApplied false. A valid shot behaves exactly as before. With ShootVector (1, 0) and a zero InitialVelocity, the rotation is still 0 and the velocity is (700, 0).

Some edge cases need care. (-0, 0) compares equal to Vector2.Zero, so it is reported as unset, which is correct. A tiny but non-zero vector is accepted, and this change does not enforce unit length, because the multiplier comment only describes what happens with the unit vector the gun supplies. Existing callers that assign a real direction, like the gun copying its own shootVector, are unaffected. The test that reads back a ShootVector with positive X and negative Y still gets the same value.

Tests should pin down four cases. Assigning (NaN, 0) or (float.PositiveInfinity, 0) to ShootVector, or a NaN InitialVelocity, throws ArgumentException and leaves the stored value unchanged. Updating a shot whose ShootVector was never set throws InvalidOperationException. After that failure the body's velocity is still zero. A shot with ShootVector (0, -1) still gets velocity (0, -700) on its first Update.

@@ -61,6 +61,10 @@
             }
             set
             {
+                if (!IsFiniteVector(value))
+                {
+                    throw new ArgumentException("ShootVector must have finite components, got " + value + ".", "value");
+                }
                 shootVector = value;
             }
         }
@@ -73,6 +77,10 @@
             }
             set
             {
+                if (!IsFiniteVector(value))
+                {
+                    throw new ArgumentException("InitialVelocity must have finite components, got " + value + ".", "value");
+                }
                 initialVelocity = value;
             }
         }
@@ -130,6 +138,12 @@
         {
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
+
+        private bool IsFiniteVector(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
+        }
         // ------------------------------------------------------------------
 
         public override void Update(GameTime gameTime)
@@ -138,6 +152,21 @@
 
             if (!forceApplied)
             {
+                // Validate before anything is applied: a zero ShootVector means it was never set,
+                // which would leave the shot hanging at its spawn point for its whole lifetime.
+                if (shootVector == Vector2.Zero)
+                {
+                    throw new InvalidOperationException("BlueLaser reached its first Update with a zero ShootVector; set ShootVector on the clone before calling Initialize.");
+                }
+                if (!IsFiniteVector(shootVector))
+                {
+                    throw new InvalidOperationException("BlueLaser cannot fire with a non-finite ShootVector " + shootVector + ".");
+                }
+                if (!IsFiniteVector(initialVelocity))
+                {
+                    throw new InvalidOperationException("BlueLaser cannot fire with a non-finite InitialVelocity " + initialVelocity + ".");
+                }
+
                 // Example: ShootVector (1, 0) gives π - π/2 = π/2, and adding rotationOffset
                 // brings the rotation to 0.
                 float newAngle = (float)((Math.PI) - Math.Atan2((double)shootVector.X, (double)shootVector.Y));
